The race scene always builds the same fixed 300 m road over a 6 m hill, so the only way to try a climb, a descent or a longer course is to change the code. I want the road to be settable from the environment, in a new `DORVOMEX_ROAD` variable giving the points as "x y z" entries separated by commas, start first. When the variable is unset or blank, the current road must be built exactly as it is today. Two things need to hold for any road. The start grid and ground must sit at that road's start. The last point must not get a slope computed back toward the start. Malformed input must fail with a clear message.

Today `Race()` reads the public `Road` array directly. Its waypoints, altitude points and slopes all come from that one array. The start points are hard-coded at x = -1.8, -0.6, 0.6 and 1.8 with y and z at 0. The ground box is centred at (0, -0.5, 0). Every scenario therefore runs the same 300 m point-to-point course over a 6 m hill.

For an offline harness that exists to exercise the race logic, that is a real gap. Climbing a long grade and riding a descent both need a code change and a rebuild today. So do checking what happens on a two-point road and running a course that doesn't head along +z.

The click schedule already comes from an environment variable, `DORVOMEX_CLICK`, so the road should be configured the same way. I'll read `DORVOMEX_ROAD` when the scene is built. The format mirrors the click list: entries separated by commas, empty entries dropped, and each entry three numbers separated by spaces. Spaces can't serve as the entry separator, because they already separate the coordinates.

I'll parse the numbers with `CultureInfo.InvariantCulture`. The road is written by hand as a list of metres, and "0,5" must not become a decimal on a machine whose culture uses a comma. That would also collide with the entry separator. This needs the `System.Globalization` import. The click times keep using `float.Parse` as they are. I'm leaving them alone because the task doesn't ask for it.

`Road` itself stays. It is public and readonly, so other code may well reference it, and it becomes the default the scene falls back to. A small method returns the road to build. It returns `Road` itself when the variable is null, empty or only whitespace. This matters for the requirement that nothing changes by default. It also means `Race()` keeps doing exactly what it does now for everyone who doesn't set the variable, as long as the new geometry reduces to the old numbers on `Road`. I check that below.

The variable might be set but unusable. An entry might not have exactly three parts, or a part might not parse as a float. In either case I throw a `FormatException` whose message quotes the offending entry. A road with fewer than two points also throws, with the whole value quoted. One point has no segment to ride, and the last-point slope rule below needs a previous point. Failing loudly at scene build is better than silently building the default road. Silently falling back would make a typo look like a passing run of the wrong course.

The slope calculation is the part that stops being harmless once the road is variable. Now each point's slope runs to the next point, and the modulo `(i + 1) % Road.Length` wraps the last point back to the first. On `Road` this is invisible. The last point (0,0,300) wraps to (0,0,0), a rise of 0 over 300, so slope 0. On a road that ends higher or lower than it starts, though, the last point would get the slope of an imaginary closing segment back to the start.

The new rule is simple. Every point but the last uses the segment to the next point. The last point has nothing after it, so it keeps the slope of the segment arriving at it, from `road[i - 1]`. The two-point minimum guarantees `i - 1` exists there.

For "0 0 0, 0 5 100", the present wrap would give the second point the segment (0,-5,-100), so slope -0.05. The new rule gives 0.05, matching the climb the rider is actually on. On `Road` the arriving segment at the last point is (0,0,250) to (0,0,300). That is level, so the slope stays 0, exactly as before. The zero-run guard that returns 0 instead of dividing by zero is kept.

The start points must follow the road's start and direction, or riders would spawn off a road that begins elsewhere. I take the horizontal part of the first segment as forward. If that segment has no horizontal run, forward falls back to `Vector3.forward`. The across direction is `Vector3.Cross(Vector3.up, forward)`.

The four start points are placed at `road[0] + across * (i * 1.2f - 1.8f)`. Each start point is also turned with `Quaternion.LookRotation(forward)` so it faces along the road.

On `Road` the first segment is (0,0,50). Normalising it gives exactly (0,0,1), the cross product gives (1,0,0), and the positions come out as (-1.8,0,0), (-0.6,0,0), (0.6,0,0) and (1.8,0,0), unchanged. The rotation is the identity, the same as a fresh transform has now.

For a road heading along +x, such as "0 0 0, 100 0 0", across becomes (0,0,-1). The grid then stands at z = 1.8, 0.6, -0.6 and -1.8, facing +x.

The ground box is moved to `road[0]` plus (0, -0.5, 0). Its top face stays level with the start wherever the road begins. On `Road` that is still (0, -0.5, 0), with the same 20 by 1 by 20 size. I keep the box axis-aligned and sized as before. It only has to hold the grid at the start, and the road comment already describes it that way.

I considered alternatives that the code itself suggests. One is making `Road` mutable, or assigning it from the variable in `RegisterRace`. That would change what other readers of `Road` get and would make the default depend on when registration ran. Reading the variable inside `Race()` keeps `Road` a constant and picks up the value each time the scene is built. Another is keeping the modulo and special-casing only a non-closing road. That isn't needed, because the scene is described as point-to-point throughout.

Several comments have to follow the code. The header and the class comment name the fixed road, so they now mention the variable. The `Road` summary now says it is the default. The wrap explanation in the loop is replaced with the arriving-segment rule. The spawn and ground comments describe positions relative to the start, with the `Road` values given as the example.

A test should pin down that the default build is unchanged: seven waypoints, the same slopes, spawn positions and ground centre as today. With `DORVOMEX_ROAD` set to "0 0 0, 0 5 100", it should check that the last altitude point's slope is 0.05, not -0.05. It should also check that "0 0" and a single point each throw `FormatException`, and that a blank value falls back to `Road`.

@@ -1,11 +1,13 @@
 /*
  * Finds the race bundle's file name on disk and registers scene 1 under it, then builds that scene
- * in code. The build covers the waypoints and altitude points from Road, four start points, a
- * ground box and camera, the canvas widgets MatchManager is wired to, its prefab factories and a
+ * in code. The build covers the waypoints and altitude points from Road (or from DORVOMEX_ROAD when
+ * that is set), four start points and a ground box at the road's start, a camera, the canvas
+ * widgets MatchManager is wired to, its prefab factories and a
  * RaceReport. RaceReport shares the GameManager object and listens to MatchJudge's event while it
  * exists. From Update, it presses scheduled buttons and prints the race's progress to the console.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DorvoMex.Race;
@@ -16,13 +18,45 @@
 namespace DorvoMex.Example
 {
     // The race scene (1), named as the served bundle that holds it, so the launcher loads it by that name:
-    // a 300 m point-to-point road over a 6 m hill, its waypoints, altitude points and start points, the
-    // race UI and the prefabs MatchJudge spawns, all found by the names the scripts look for.
+    // a point-to-point road (by default 300 m over a 6 m hill, or the points DORVOMEX_ROAD gives), its
+    // waypoints, altitude points and start points, the race UI and the prefabs MatchJudge spawns, all
+    // found by the names the scripts look for.
     public static partial class Scenes
     {
-        /// <summary>The road's waypoints (also its altitude points), start first.</summary>
+        /// <summary>The default road's waypoints (also its altitude points), start first; built when
+        /// DORVOMEX_ROAD is unset or blank.</summary>
         public static readonly Vector3[] Road = { new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(0, 3, 100),
             new Vector3(0, 6, 150), new Vector3(0, 3, 200), new Vector3(0, 0, 250), new Vector3(0, 0, 300) };
+
+        /// <summary>
+        /// The road to build: DORVOMEX_ROAD as points "x y z" separated by commas, in metres with a
+        /// dot as decimal mark, start first (for example "0 0 0, 0 5 100"); Road when the variable
+        /// is unset or blank. A malformed point or fewer than two points throws FormatException.
+        /// </summary>
+        static Vector3[] RoadPoints()
+        {
+            string text = Environment.GetEnvironmentVariable("DORVOMEX_ROAD");
+            if (text == null || text.Trim().Length == 0) return Road;
+            Vector3[] points = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(RoadPoint).ToArray();
+            // A road needs a start and at least one point to ride to; the last point's slope also
+            // reads the point before it.
+            if (points.Length < 2) throw new FormatException("DORVOMEX_ROAD needs at least two points: " + text);
+            return points;
+        }
+
+        /// <summary>Reads one "x y z" entry; the numbers are separated by spaces and parsed
+        /// independently of the machine's culture.</summary>
+        static Vector3 RoadPoint(string entry)
+        {
+            string[] parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float x = 0, y = 0, z = 0;
+            if (parts.Length != 3
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                throw new FormatException("DORVOMEX_ROAD point is not \"x y z\": " + entry);
+            return new Vector3(x, y, z);
+        }
 
         static partial void RegisterRace()
         {
@@ -35,26 +69,37 @@
 
         public static void Race()
         {
+            Vector3[] road = RoadPoints();
             var wayPoints = new GameObject("_WayPointManager").AddComponent<WayPointManager>();
             var altitude = new GameObject("AltitudePoints").AddComponent<AltitudePointManager>();
-            for (int i = 0; i < Road.Length; i++)
-            {
-                Point<Transform>(wayPoints, i, Road[i]);
-                // Each point's slope runs to the next point. The modulo wraps the last point back
-                // to the first, (0,0,300) to (0,0,0): a rise of 0 over 300, so slope 0.
-                Vector3 d = Road[(i + 1) % Road.Length] - Road[i];
+            for (int i = 0; i < road.Length; i++)
+            {
+                Point<Transform>(wayPoints, i, road[i]);
+                // Each point's slope runs to the next point. The last point has nothing after it, so
+                // it keeps the slope of the segment arriving at it rather than one back to the start;
+                // on Road that is (0,0,250) to (0,0,300), level, so slope 0.
+                Vector3 d = i + 1 < road.Length ? road[i + 1] - road[i] : road[i] - road[i - 1];
                 float run = new Vector2(d.x, d.z).magnitude;
                 // Slope is rise over horizontal run: point 1 to 2 climbs 3 over 50, giving 0.06,
                 // and point 3 to 4 gives -0.06. A zero run gives 0 instead of dividing by zero.
-                Point<AltitudePoint>(altitude, i, Road[i]).Slope = run > 0 ? d.y / run : 0f;
-            }
+                Point<AltitudePoint>(altitude, i, road[i]).Slope = run > 0 ? d.y / run : 0f;
+            }
+            // The start points stand across the road's first segment and face along it. A first
+            // segment with no horizontal run faces +z.
+            Vector3 first = road[1] - road[0];
+            Vector3 forward = new Vector3(first.x, 0, first.z);
+            forward = forward.sqrMagnitude > 0 ? forward.normalized : Vector3.forward;
+            Vector3 across = Vector3.Cross(Vector3.up, forward);
             var spawns = new GameObject("SpawnPoints").AddComponent<SpawnPointManager>();
-            // Places four start points 1.2 apart, centred on x = 0: -1.8, -0.6, 0.6 and 1.8.
-            for (int i = 0; i < 4; i++) Point<SpawnPointItem>(spawns, i, new Vector3(i * 1.2f - 1.8f, 0, 0));
+            // Places four start points 1.2 apart, centred on the road's start: on Road, facing +z at
+            // x = -1.8, -0.6, 0.6 and 1.8.
+            for (int i = 0; i < 4; i++)
+                Point<SpawnPointItem>(spawns, i, road[0] + across * (i * 1.2f - 1.8f)).transform.rotation = Quaternion.LookRotation(forward);
             var ground = new GameObject("Road").AddComponent<BoxCollider>();
-            // Centred at y = -0.5, the 20 by 1 by 20 box has its top face at y = 0, level with the
-            // road's start, and spans x and z from -10 to 10.
-            ground.transform.position = new Vector3(0, -0.5f, 0);
+            // Centred 0.5 below the road's start, the 20 by 1 by 20 box has its top face level with
+            // the start and spans 10 either side of it in x and z; on Road, that is y = -0.5 and x
+            // and z from -10 to 10.
+            ground.transform.position = road[0] + new Vector3(0, -0.5f, 0);
             ground.size = new Vector3(20, 1, 20);
             new GameObject("Main Camera").AddComponent<BikeCamera>();
 
